Subfarm names are compared differently from one lookup to the next. Some lookups ignore case and others do not, and "Show all fields." in another case counts as a real name in places. A nameless row can empty a whole result, and a blank subfarm is offered as a choice. Every subfarm lookup should ignore case and surrounding blanks and survive missing names. The name list should omit blank names and give each subfarm once. "..." or a blank in a list of names should select all fields without a subfarm. An exact match still wins, and group names stay as they are.

The lookups that take a subfarm name each decide for themselves what a name means, and they do not agree. `getSubFarmName` compares with a plain `Equals`, so case matters. The string form of `getFieldsInSubFarm` and `getNutrientProductionInSubFarm` compare with `OrdinalIgnoreCase`. The form that takes an `ArrayList` goes through `IndexOf`, which is case-sensitive again. A user who types a subfarm name slightly differently gets a right answer from one lookup and nothing from another.

The clearest example is a stored subfarm called "North" and a request for "north". Today `getFieldsInSubFarm` returns the active fields of North, while `getSubFarmName` finds no row and hands back the stand-in object whose ID is `Guid.Empty` and whose name is "Show all fields.". Code that takes the name from that stand-in and asks for fields with it gets the whole farm instead of one subfarm. With the new rules both lookups resolve "north", and also "North " with a trailing blank, to the same subfarm.

The two reserved names have the same trouble. `getSubFarmNames` recognises "Show all fields." in any case, but `getNutrientProductionInSubFarm`, `getFieldsInSubFarm` and `fillSubfarmOrGroupNamesList` recognise only the exact spelling. A request for "show all fields." therefore searches for fields whose subfarm really has that name, and probably finds none. I want one definition of each reserved name, used everywhere in this group of methods.

Missing names are the more harmful part. In `getSubFarmNames` the filter calls `f.Name.Equals` on every row, so a single row with a null name throws, the catch takes over and the caller receives an empty list. The nutrient lookup has the same weakness: a null `subFarmName` on a production row throws inside the try block. It also calls `subfarmName.Equals` before its blank check, outside the try, so a null argument escapes as an exception although the check beside it plainly means to return an empty list.

There is a quieter fault in `fillSubfarmOrGroupNamesList`. A stored subfarm with a blank name passes the test for the two reserved names and goes to `getFieldsInSubFarm`, which turns a blank name into "Show all fields.". If the farm has any active field in that result, the blank name is added to the choices. For rows "", "North" and "north" with one active field in North, the list today holds all three. Under the new rules it holds only "North", because blanks are skipped and the second spelling is the same subfarm.

I considered changing each comparison where it stands, adding `OrdinalIgnoreCase` here and a null check there. That fixes today's differences but leaves the rule written out many times, which is how the methods drifted apart in the first place. A handful of small private helpers holds the rule once: clean a name, recognise each reserved name, compare two names. The lookups then say only which question they are asking.

The other approach would be to clean the stored names when they are read or saved. I do not want that. These methods serve lookups, and rewriting stored text would alter saved farm files and might break links between fields and subfarms that are kept by name. Comparing cleaned copies and returning the stored text untouched gives the same benefit without that risk.

For `getSubFarmName` by name I keep an exact pass ahead of the forgiving one. If a farm happens to hold both "north" and "North", a caller asking for "North" gets the "North" row today, and a single case-insensitive search would return whichever comes first. Two passes keep every request that succeeds now on the same row, and only a request that would have missed gets the second chance. Null still means "Show all fields.", as it does now.

Blank names need care in the comparison. If two blanks counted as equal, a forgiving search for a blank name could land on an arbitrary nameless row. I therefore make the comparison refuse blanks outright. Where a blank should mean "no subfarm", the code asks that question separately, through the same test that recognises "...".

The `ArrayList` form is where that question changes a result. The string form already reads "..." as the active fields with no subfarm, whether their `subFarmName` is blank or literally "...". The list form matches only the literal text. With names "NORTH" and "...", and three fields in "North", "..." and an empty subfarm, it returns only the second field today. It should return all three, so a selection containing "..." or a blank picks up every field without a subfarm.

In that method I gather the cleaned names into a case-insensitive `HashSet<string>` once, and remember whether the unassigned choice is present. Each field then needs one set lookup instead of a walk through the list. Entries that are not strings are skipped, since they can never equal a name. The method keeps returning inactive fields, keeps requiring a non-empty ID and a non-blank field name, and keeps its order. I also leave "Show all fields." without special meaning there, because a caller that passes a list is choosing particular subfarms.

Existing callers should not notice a difference for names that already match. The field-splitting code takes a subfarm by ID and passes its `Name` on to `getFieldsInSubFarm`, and stored names still find their own fields. The ID form of `getSubFarmName` keeps its search by ID and only builds its default object through a shared helper, so that both forms cannot disagree about the stand-in. One visible widening remains: fields whose `subFarmName` differs from the request only by surrounding blanks now appear with it.

Groups stay out of this. In `fillSubfarmOrGroupNamesList` they are looked up by their own IDs, so two groups whose names differ only in case can hold different fields, and folding them together would hide one. The comment on that method has to say that the two kinds treat duplicates differently, and the comments that promise an exact match or describe the null-name failure have to change as well.

Tests should pin down the exact-before-forgiving order with rows "north" and "North", and a forgiving hit for " NORTH ". They should check that a null-named row no longer empties `getSubFarmNames`, that a null argument gives an empty nutrient list, and that a blank row never reaches the choices. For the list form I would assert the three-field case above, plus a selection without "..." that leaves unassigned fields out. Finally, a null or blank request to the string form must still take the `getFields` path.

@@ -6,6 +6,10 @@
  * that ID differs from the one recorded in the shared farmCheck field. When no item is found, some
  * methods return a new object whose ID is Guid.Empty and others return null, so callers must
  * handle both.
+ *
+ * Subfarms are linked to fields and nutrient production by name. All name comparisons for them go
+ * through the private helpers ahead of getSubFarmName, which ignore case and surrounding blanks and
+ * accept missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -609,18 +613,96 @@
         }
 
         /// <summary>
+        /// Reserved subfarm name that stands for every field of the farm.
+        /// </summary>
+        private const string AllFieldsSubFarmName = "Show all fields.";
+
+        /// <summary>
+        /// Reserved subfarm name that stands for fields without a subfarm.
+        /// </summary>
+        private const string UnassignedSubFarmName = "...";
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, or an empty string for null. Used only for
+        /// comparing; stored names are never rewritten.
+        /// </summary>
+        private static string cleanSubFarmName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// True for "Show all fields." in any case. A blank name is not included, because only some
+        /// lookups read a blank as a request for every field.
+        /// </summary>
+        private static bool isAllFieldsSubFarmName(string name)
+        {
+            return cleanSubFarmName(name).Equals(AllFieldsSubFarmName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for null, blank and "...", the three ways a field can be marked as having no
+        /// subfarm.
+        /// </summary>
+        private static bool isUnassignedSubFarmName(string name)
+        {
+            string cleanName = cleanSubFarmName(name);
+            return cleanName.Length == 0 || cleanName.Equals(UnassignedSubFarmName);
+        }
+
+        /// <summary>
+        /// True when the name does not identify a real subfarm.
+        /// </summary>
+        private static bool isSubFarmPlaceholderName(string name)
+        {
+            return isUnassignedSubFarmName(name) || isAllFieldsSubFarmName(name);
+        }
+
+        /// <summary>
+        /// Compares two subfarm names, ignoring case and surrounding blanks. A blank name matches
+        /// nothing, not even another blank; use isUnassignedSubFarmName for that question.
+        /// </summary>
+        private static bool isSameSubFarmName(string first, string second)
+        {
+            string cleanFirst = cleanSubFarmName(first);
+            return cleanFirst.Length > 0 && cleanFirst.Equals(cleanSubFarmName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a stored subfarm by name, or null. An exact match wins over one that differs in
+        /// case or surrounding blanks, wherever the two stand in the list.
+        /// </summary>
+        private SubFarmNames findSubFarmByName(string name)
+        {
+            SubFarmNames retValue = DataAccess.Data.SubFarmNamesList.Find(Item => string.Equals(Item.Name, name));
+            if (retValue == null)
+                retValue = DataAccess.Data.SubFarmNamesList.Find(Item => isSameSubFarmName(Item.Name, name));
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds the unsaved object that getSubFarmName returns when no stored subfarm is found.
+        /// </summary>
+        private SubFarmNames createAllFieldsSubFarm(Guid farmID)
+        {
+            SubFarmNames retValue = new SubFarmNames();
+            retValue.ID = Guid.Empty;
+            retValue.farmID = farmID;
+            retValue.Name = AllFieldsSubFarmName;
+            retValue.IsDirty = true;
+            return retValue;
+        }
+
+        /// <summary>
         /// Without a match, returns an unsaved placeholder named "Show all fields." with ID
         /// Guid.Empty, IsDirty true and the current farm ID. A match is the stored object itself,
         /// so setting IsDirty to false changes the list entry.
         /// </summary>
         public SubFarmNames getSubFarmName(Guid farmID, Guid subfarmID)
         {
-            farmID = getFarmID(farmID); 
-            SubFarmNames retValue = new SubFarmNames();
-            retValue.ID = Guid.Empty;
-            retValue.farmID = farmID;
-            retValue.Name = "Show all fields.";
-            retValue.IsDirty = true;
+            farmID = getFarmID(farmID);
+            SubFarmNames retValue = createAllFieldsSubFarm(farmID);
 
             SubFarmNames sfn = DataAccess.Data.SubFarmNamesList.Find(Item => Item.ID.Equals(subfarmID));
             if (sfn != null)
@@ -633,23 +715,20 @@
         }
 
         /// <summary>
-        /// The name must match exactly, including case. A null name is treated as "Show all
-        /// fields.", which can match a stored row with that name. A found row has IsDirty cleared
-        /// on the stored object.
+        /// An exact match is preferred; otherwise case and surrounding blanks are ignored. A null
+        /// name is treated as "Show all fields.", which can match a stored row with that name.
+        /// Without a match the same placeholder is returned as for an unknown ID. A found row has
+        /// IsDirty cleared on the stored object.
         /// </summary>
         public SubFarmNames getSubFarmName(Guid farmID, string subfarmName)
         {
-            farmID = getFarmID(farmID); 
-            SubFarmNames retValue = new SubFarmNames();
-            retValue.ID = Guid.Empty;
-            retValue.farmID = farmID;
-            retValue.Name = "Show all fields.";
-            retValue.IsDirty = true;
+            farmID = getFarmID(farmID);
+            SubFarmNames retValue = createAllFieldsSubFarm(farmID);
 
             if (subfarmName == null)
-                subfarmName = "Show all fields.";
-
-            SubFarmNames sfn = DataAccess.Data.SubFarmNamesList.Find(Item => Item.Name.Equals(subfarmName));
+                subfarmName = AllFieldsSubFarmName;
+
+            SubFarmNames sfn = findSubFarmByName(subfarmName);
             if (sfn != null)
             {
                 retValue = sfn;
@@ -660,9 +739,9 @@
         }
 
         /// <summary>
-        /// Drops the "..." and "Show all fields." placeholders (case-insensitive) and blank names,
-        /// then sorts by name. Rows are not filtered by farm. A null Name throws inside the lambda;
-        /// the exception is logged and an empty list is returned.
+        /// Drops the "..." and "Show all fields." placeholders (ignoring case and surrounding
+        /// blanks) and rows whose name is null or blank, then sorts by name. Rows are not filtered
+        /// by farm.
         /// </summary>
         public List<SubFarmNames> getSubFarmNames(Guid farmID)
         {
@@ -675,9 +754,7 @@
                 farmID = getFarmID(farmID); 
                 try
                 {
-                    retValue = DataAccess.Data.SubFarmNamesList.FindAll(f => 
-                            !f.Name.Equals("...") && !f.Name.Equals("Show all fields.", StringComparison.OrdinalIgnoreCase) 
-                                && !f.Name.Equals("...", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(f.Name)).OrderBy(Item => Item.Name).ToList();
+                    retValue = DataAccess.Data.SubFarmNamesList.FindAll(f => !isSubFarmPlaceholderName(f.Name)).OrderBy(Item => Item.Name).ToList();
                 }
                 catch (Exception exc)
                 {
@@ -691,8 +768,9 @@
         }
 
         /// <summary>
-        /// The placeholder names and blank names return an empty list. Other names match
-        /// subFarmName case-insensitively across all nutrient production rows.
+        /// The placeholder names and null or blank names return an empty list. Other names match
+        /// subFarmName across all nutrient production rows, ignoring case and surrounding blanks.
+        /// Rows without a subfarm name are passed over.
         /// </summary>
         public List<NutrientProduction> getNutrientProductionInSubFarm(Guid farmID, string subfarmName)
         {
@@ -700,12 +778,12 @@
             string funcName = "getNutrientProductionInSubFarm";
             List<NutrientProduction> retValue = new List<NutrientProduction>();
 
-            if (subfarmName.Equals("...") || subfarmName.Equals("Show all fields.") || string.IsNullOrWhiteSpace(subfarmName))
+            if (isSubFarmPlaceholderName(subfarmName))
                 return retValue;
 
             try
             {
-                retValue = DataAccess.Data.NutrientProductionList.FindAll(f => f.subFarmName.Equals(subfarmName, StringComparison.OrdinalIgnoreCase));
+                retValue = DataAccess.Data.NutrientProductionList.FindAll(f => isSameSubFarmName(f.subFarmName, subfarmName));
             }
             catch (Exception exc)
             {
@@ -717,27 +795,27 @@
          }
 
         /// <summary>
-        /// A blank name becomes "Show all fields.", which returns all active fields from getFields.
-        /// "..." returns active fields with no subfarm or a "..." subfarm. Any other name matches
-        /// subFarmName case-insensitively. The result is ordered by AlphaNumericName, and is empty
-        /// if the lookup throws.
+        /// A null or blank name means the same as "Show all fields." in any case, and returns what
+        /// getFields gives for the farm. "..." returns active fields with no subfarm or a "..."
+        /// subfarm. Any other name matches subFarmName of active fields, ignoring case and
+        /// surrounding blanks. The result is ordered by AlphaNumericName, and is empty if the
+        /// lookup throws.
         /// </summary>
         public List<Fields> getFieldsInSubFarm(Guid farmID, string subfarmName)
         {
-            farmID = getFarmID(farmID); 
+            farmID = getFarmID(farmID);
             string funcName = "getFieldsInSubFarm";
             List<Fields> retValue = new List<Fields>();
 
-            if (string.IsNullOrWhiteSpace(subfarmName))
-                subfarmName = "Show all fields.";
-
             try
             {
-                if (subfarmName.Equals("Show all fields."))
+                // The blank test comes first: as a request a blank means every field, although on a
+                // field it means no subfarm.
+                if (string.IsNullOrWhiteSpace(subfarmName) || isAllFieldsSubFarmName(subfarmName))
                     retValue = getFields(farmID, true);
-                else if (subfarmName.Equals("...") || string.IsNullOrWhiteSpace(subfarmName))
-                    retValue = DataAccess.Data.FieldsList.FindAll(f => f.IsActive && (string.IsNullOrWhiteSpace(f.subFarmName) || f.subFarmName.Equals("...")));
-                else retValue = DataAccess.Data.FieldsList.FindAll(f => f.IsActive && string.Equals(f.subFarmName, subfarmName, StringComparison.OrdinalIgnoreCase));
+                else if (isUnassignedSubFarmName(subfarmName))
+                    retValue = DataAccess.Data.FieldsList.FindAll(f => f.IsActive && isUnassignedSubFarmName(f.subFarmName));
+                else retValue = DataAccess.Data.FieldsList.FindAll(f => f.IsActive && isSameSubFarmName(f.subFarmName, subfarmName));
             }
             catch (Exception exc)
             {
@@ -769,7 +847,10 @@
         /// <summary>
         /// Collects the subfarm or group names that have at least one active field, skipping the
         /// placeholder names and duplicates, and returns them sorted. Subfarms are looked up by
-        /// name across all farms, while groups use each group's own farmID and ID.
+        /// name across all farms, while groups use each group's own farmID and ID. Subfarm names
+        /// that differ only in case or surrounding blanks share their fields, so the first spelling
+        /// stands for all of them, and blank subfarm names are skipped. Group names count as
+        /// duplicates only when they are identical.
         /// </summary>
         public List<string> fillSubfarmOrGroupNamesList(bool getSubfarmNames)
         {
@@ -782,16 +863,17 @@
                 foreach (SubFarmNames sfn in DataAccess.Data.SubFarmNamesList)
                 {
                     string theName = sfn.Name;
-                    if (theName.Equals("...") || theName.Equals("Show all fields."))
+                    // A blank name must not reach getFieldsInSubFarm, which would read it as a
+                    // request for every field.
+                    if (isSubFarmPlaceholderName(theName))
                         continue;
 
+                    if (retValue.Exists(n => isSameSubFarmName(n, theName)))
+                        continue;
+
                     List<Fields> theFieldsList = getFieldsInSubFarm(Guid.Empty, theName);
-
-                    if (theFieldsList.FindAll(f => f.IsActive).Count > 0)
-                    {
-                        if (retValue.IndexOf(theName) < 0)
-                            retValue.Add(theName);
-                    }
+                    if (theFieldsList.Exists(f => f.IsActive))
+                        retValue.Add(theName);
                 }
             }
             else
@@ -816,9 +898,10 @@
         }
 
         /// <summary>
-        /// Includes a field when its subFarmName is in names, compared with ArrayList.IndexOf and
-        /// so case-sensitive for strings, and it has a non-empty ID and a non-blank name. Active
-        /// status is not checked. The result is ordered by AlphaNumericName.
+        /// Includes a field when its subFarmName is in names, ignoring case and surrounding blanks,
+        /// and it has a non-empty ID and a non-blank name. A "...", blank or null entry in names
+        /// selects every field without a subfarm. "Show all fields." has no special meaning here.
+        /// Active status is not checked. The result is ordered by AlphaNumericName.
         /// </summary>
         public List<Fields> getFieldsInSubFarm(Guid farmID, System.Collections.ArrayList names)
         {
@@ -828,7 +911,32 @@
                 return retValue;
 
             farmID = getFarmID(farmID);
-            retValue = DataAccess.Data.FieldsList.FindAll(f => !f.ID.Equals(Guid.Empty) && !string.IsNullOrWhiteSpace(f.Name) && !(names.IndexOf(f.subFarmName) < 0)).ToList().OrderBy(o => o.AlphaNumericName).ToList();
+
+            bool includeUnassigned = false;
+            HashSet<string> wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in names)
+            {
+                // Only strings and null can stand for a subfarm name.
+                if (item != null && !(item is string))
+                    continue;
+
+                string theName = (string)item;
+                if (isUnassignedSubFarmName(theName))
+                    includeUnassigned = true;
+                else wantedNames.Add(cleanSubFarmName(theName));
+            }
+
+            List<Fields> matches = DataAccess.Data.FieldsList.FindAll(f =>
+            {
+                if (f.ID.Equals(Guid.Empty) || string.IsNullOrWhiteSpace(f.Name))
+                    return false;
+
+                if (isUnassignedSubFarmName(f.subFarmName))
+                    return includeUnassigned;
+
+                return wantedNames.Contains(cleanSubFarmName(f.subFarmName));
+            });
+            retValue = matches.OrderBy(o => o.AlphaNumericName).ToList();
 
             return retValue;
         }
